When the grid reuses a data error icon for another row or cell while the mouse rests on it, for instance during wheel scrolling, the tooltip keeps showing the previous error. The new error cannot appear until the mouse leaves and comes back. The same happens when the error text changes under the pointer.

The tooltip should always belong to the error its icon stands for. An outdated one should disappear, and the next hover should show the current text, even within one mouse entry. BeforeDisplayDataErrorTooltip may therefore be raised again in that entry. While the error is unchanged, one showing per entry remains enough.

The icon element keeps two booleans about its tooltip: hasShownTooltipSinceLastMouseEnter and showingTooltip. Together they say that something has been shown and that it may still be up. Neither says what it was shown for. That is enough only as long as an icon stands for the same error from the moment the mouse enters until it leaves, and nothing in these lines guarantees that.

The element does not own its row or column. It asks its context for them each time, so the answer can change while the element object stays the same. Both the cell element and the row selector element look for an existing icon before they construct one, and both hand it appearance data through InitImageAppData. An icon under a resting pointer can therefore quietly start to speak for a different row.

Take an icon on a row whose error is "Quantity must be positive". The first hover puts that text into the tooltip tool, calls Show and sets both flags. Now the wheel scrolls the grid, and the same element stands for a row whose error is "Price is missing". Under the present lines nothing reacts to this. The tooltip, if still up, shows the quantity message beside the price row, and the next hover is turned away because hasShownTooltipSinceLastMouseEnter is still true.

The second case needs no scrolling at all. If the row stays put but its error goes from "Quantity must be positive" to "Quantity exceeds stock", the user keeps reading the first sentence, and further hovers are refused for the same reason. So the cause is one and the same: the guard against repeats is tied to the mouse entry, whereas it ought to be tied to the error that was shown.

I therefore want the element to remember what the tooltip was shown for: the row, the column and the error text as the row reported it. With these three it can decide whether the tooltip still matches. The column is null for a row selector icon, and comparing null with null gives the right answer there, so the selector needs no branch of its own.

The text I remember has to be the one from GetDataError and not the one finally displayed. toolTipText is a variable that is passed on and probably replaced by an event handler before it reaches the tool. If I compared the displayed text with a fresh GetDataError, a customised tooltip would look outdated every time and would be hidden and shown over and over. Keeping dataError apart from toolTipText avoids that. The price is that a handler whose wording depends on something other than the error gets no refresh, which I accept.

The next question is when to compare. InitImageAppData is the natural moment, because both owners pass through it when they set up the icon, and by then the owner's context is probably already that of the new row. I also considered the element's own child positioning, but whether that runs for a reused icon whose rectangle has not moved depends on the framework, and I would rather not rely on it. The call from the owner is the firmer signal.

An error can also change without the owner setting up the icon again straight away. For that reason OnMouseHover makes the same comparison before it looks at the flag. If the tooltip is outdated, it is withdrawn and the flag falls back to false, so the very same hover goes on to show the current text. If it still matches, the flag stays true and the hover does nothing, just as today.

I deliberately do not show the new text from InitImageAppData. Showing probably involves raising an event to application code, and a handler that touches the grid in the middle of its layout invites re-entrancy. Hiding is much milder. So a layout only takes the wrong message away and permits another showing, and the hover remains the one place that displays anything. A pointer that never moves may have to wait for the framework's next hover notification, and that is better than reading a wrong message.

Leaving needs attention too. OnMouseLeave currently finds the tool through this.Row.Layout.Grid, which means through the row the element has at that moment. If the context no longer yields a row, that expression throws, and the tooltip stays up. I keep a reference to the tool that was actually shown and hide that one. The reference also makes showingTooltip superfluous, since a non-null tool says the same thing. How the tool behaves if the grid is disposed while the tooltip is up still has to be checked.

Withdrawing a tooltip now happens in two situations, on leaving and on a mismatch, so ResetTooltip serves both. It hides the tool if there is one, forgets the row, column and text, and clears the flag. Forgetting matters, because an icon nobody points at should not keep a row object alive. Clearing the flag on leaving is harmless, because a fresh entry is meant to start with it cleared anyway.

The cost during scrolling is small. DiscardOutdatedTooltip returns at once unless this very element has shown a tooltip since the mouse entered, so in practice only the icon under the pointer asks its row for the error again. In the comparison the row comes first, so an element moved to another row is recognised without calling GetDataError. When the rows are equal the row cannot be null, because the remembered one is always set together with the flag.

With the new lines the first example runs like this. After the scroll the owner calls InitImageAppData, the element's row differs from tooltipRow, the tool is hidden and the flag is false. The next hover reads "Price is missing" and shows it. In the second example the row and column match, but "Quantity exceeds stock" differs from the remembered "Quantity must be positive", so the outcome is the same. If the error is unchanged, a repeated call to InitImageAppData leaves the tooltip alone.

A test should pin down four things: that setting up the icon again with the same row and error neither hides the tooltip nor allows a second showing; that a new row, or a new text on the same row, hides it and lets the next hover show the current error; that a text customised by a handler survives a new layout while the underlying error is the same; and that leaving hides the tool that was shown even if the element has no row any more. The row selector icon deserves its own run of the first two, since its column is null.

@@ -18,7 +18,20 @@
 		/// </summary>
 		private AppearanceData imageAppData;
 		private bool hasShownTooltipSinceLastMouseEnter;
-		private bool showingTooltip;
+
+		/// <summary>
+		/// The tooltip tool this element has shown and not hidden yet, null if there is none. It is
+		/// kept because the element's context may lead to another row by the time it is hidden.
+		/// </summary>
+		private ToolTip shownTooltipTool;
+
+		/// <summary>
+		/// The row, column and data error the tooltip was shown for. The column is null for a row
+		/// selector. The error is the text reported by the row, before any event handler changed it.
+		/// </summary>
+		private UltraGridRow tooltipRow;
+		private UltraGridColumn tooltipColumn;
+		private string tooltipDataError;
 
 		/// <summary>
 		/// Initializes the DataErrorIconUIElement class.
@@ -39,9 +52,15 @@
 			base.InitAppearance( ref appData, ref flags );
 		}
 
+        /// <summary>
+        /// Called by the owner each time it sets up the icon, whether new or reused.
+        /// </summary>
         internal void InitImageAppData(ref AppearanceData imageAppData)
         {
             this.imageAppData = imageAppData;
+
+            // A reused icon may stand for another error than the one in its tooltip.
+            this.DiscardOutdatedTooltip();
         }
         
 		/// <summary>
@@ -86,16 +105,20 @@
 		/// </summary>
 		protected internal override void OnMouseHover()
 		{
+			// The error may have changed without the owner setting up the icon again.
+			this.DiscardOutdatedTooltip();
+
 			UltraGridRow row = this.Row;
 
-			// The tooltip is shown at most once per mouse entry, which avoids re-showing it on
-			// each hover.
+			// The tooltip is shown at most once per mouse entry for the same error, which avoids
+			// re-showing it on each hover.
 			if (!this.hasShownTooltipSinceLastMouseEnter && 
 				null != row)
 			{
 				UltraGridColumn column = this.Column;
 
-				string toolTipText = row.GetDataError(column);
+				string dataError = row.GetDataError(column);
+				string toolTipText = dataError;
 				bool cancelTooltip = false;
 
 				UltraGridBase grid = row.Layout.Grid;
@@ -119,7 +142,10 @@
 						tooltipTool.ToolTipText = toolTipText;
 						tooltipTool.Show();
 
-						this.showingTooltip = true;
+						this.shownTooltipTool = tooltipTool;
+						this.tooltipRow = row;
+						this.tooltipColumn = column;
+						this.tooltipDataError = dataError;
 						this.hasShownTooltipSinceLastMouseEnter = true;
 					}
 				}
@@ -131,18 +157,53 @@
 		/// </summary>
 		protected internal override void OnMouseLeave()
 		{
-			if (this.showingTooltip)
-			{
-				UltraGridBase grid = this.Row.Layout.Grid;
-				ToolTip tooltipTool = grid != null ? grid.TooltipTool : null;
-				
-				if ( null != tooltipTool )
-					tooltipTool.Hide();
-				
-				this.showingTooltip = false;
-			}
+			this.ResetTooltip();
 
 			base.OnMouseLeave();
+		}
+
+		/// <summary>
+		/// Withdraws the tooltip if the icon now stands for another error than the one it was
+		/// shown for, so that the next hover can show the current error.
+		/// </summary>
+		private void DiscardOutdatedTooltip()
+		{
+			if (this.hasShownTooltipSinceLastMouseEnter && !this.IsTooltipUpToDate())
+				this.ResetTooltip();
+		}
+
+		/// <summary>
+		/// Indicates whether the row, column and data error are still those the tooltip was shown
+		/// for. Only meaningful once a tooltip has been shown.
+		/// </summary>
+		private bool IsTooltipUpToDate()
+		{
+			UltraGridRow row = this.Row;
+			UltraGridColumn column = this.Column;
+
+			// The remembered row is never null here, so a missing row counts as a different one.
+			if (row != this.tooltipRow || column != this.tooltipColumn)
+				return false;
+
+			return row.GetDataError(column) == this.tooltipDataError;
+		}
+
+		/// <summary>
+		/// Hides the tooltip if this element has shown it, forgets what it was shown for and
+		/// allows it to be shown again.
+		/// </summary>
+		private void ResetTooltip()
+		{
+			ToolTip tooltipTool = this.shownTooltipTool;
+
+			this.shownTooltipTool = null;
+			this.tooltipRow = null;
+			this.tooltipColumn = null;
+			this.tooltipDataError = null;
+			this.hasShownTooltipSinceLastMouseEnter = false;
+
+			if ( null != tooltipTool )
+				tooltipTool.Hide();
 		}
 
 		/// <summary>
